The reply for the player's own emblems and the reply for another user's emblems both carry a normal list and an event list, yet they share no type. Code that shows emblems has to pick properties by hand, once per reply type, and add the two new counts itself. Let callers treat either reply the same way: ask for one list by kind, walk both lists in order, normal first, and read the effects. The own reply should also give its new count by kind and in total. An unknown kind must be rejected. Parsing and JSON output must stay as they are.

The two list replies are near twins. The comment on GetOtherUserEmblemListResponse says so itself: same shape as the own-list reply, with one UserEmblemId in place of the two new-count fields. The type system knows nothing of this. Both are bare classes with no common base or interface, so a method that draws a page of emblems cannot accept one or the other. It has to be written twice, or the caller has to unpack the properties before calling it.

The second awkward point is the choice between normal and event. It exists only in property names such as UserNormalEmblemNewNum and UserEventEmblemNewNum. A screen with a tab per kind has to translate its tab into a property, once for the list and again for the count. Nothing stops those two translations from drifting apart, for example by showing the event list beside the normal count. One value that names the kind, used for both lookups, removes that risk.

So I want a small enum with Normal and Event, and an interface that both list replies implement. The interface holds what the two really have in common: a list by kind, all emblems in one sequence, and UserEmblemEffect. The counts stay off it, because only the own reply has them. Putting a count on the interface would force the other-user reply to invent a zero, and a reader could not tell that from a real answer of nothing new.

A shared base class is the obvious alternative, since it would hold the lookup once. I decide against it because it means moving the existing public properties up out of their classes. The properties would still be reachable, but anything that looks at members declared on the concrete type would see a difference, and the layout of one class per reply would blur. The cost of the interface is that the short switch appears in both classes. With two cases that is acceptable, and it matches how these classes already spell out their own Parse overloads.

Extension methods on the interface are another option, but they would still need both lists exposed through it, and the kind lookup would then sit away from the properties it reads. Keeping GetEmblemList as an ordinary method on each reply makes it easy to find next to the data.

For the total I use a read-only property, TotalEmblemNewNum, placed right after the two counts it sums. It has no setter, because it is not something the server sends. That makes the header comment slightly wrong, since it says ToString writes one piece per property. I reword it to say one piece per reply field and add that the lookups put nothing into the JSON. The property's own comment says the same, so nobody later adds it to the serialized members by mistake.

Take an own reply whose normal count is 2 and whose event count is 3. Today the caller reads UserNormalEmblemNewNum and UserEventEmblemNewNum and does the sum to get 5 for a badge. With the new members TotalEmblemNewNum gives 5, GetEmblemNewNum with Normal gives 2, and with Event gives 3. The two original properties still give 2 and 3, so a caller that adds them by hand keeps getting the same answer.

Now take an other-user reply with emblems A and B in the normal list and C in the event list. At present, code holding that object must know its concrete type and name each list. Through the interface, GetEmblemList with Normal returns the list holding A and B, with Event the list holding C, and GetAllEmblems yields A, B, C in that order. The same calling code works unchanged when it is given the player's own reply.

GetEmblemList returns the very list the property holds, not a copy. The properties already hand out that reference, so a copy here would be a surprise: sorting the list obtained by kind would leave the property untouched. GetAllEmblems is different, because it is a lazy Concat over the two lists. If a list changes before the sequence is walked, the walk sees the change. I prefer that to allocating a third list for callers who only want to loop, and anyone who needs a fixed snapshot can call ToList.

A value outside the enum needs a decision, since C# lets any integer be cast to it. Falling back to the normal list would hide a bug in the caller's tab handling, so the default branch throws ArgumentOutOfRangeException naming kind. Casting 7 to the enum and asking for a list or a count therefore fails at once. I write the exception with its System prefix, which avoids another using line for three throw statements.

Unset lists deserve a thought too. GetEmblemList simply returns whatever the property holds, null included, exactly as reading the property does. GetAllEmblems throws if either list is null, because Concat rejects a null argument. I leave that alone: inventing an empty list in one accessor would make it disagree with the property beside it. Whether a parsed reply can ever have a null list depends on Create, which still has to be checked.

Existing callers should not notice anything. The connecter passes each class's Parse as a method group, and neither the signatures nor the return types change. The code that fills a reply assigns named properties such as UserNormalEmblemNewNum from named keys, so a getter-only property is probably invisible to it. The one thing to verify at compile time is that the new type names do not clash with something already in the namespace.

A test should build each reply by hand with distinguishable lists and check that every kind returns the same reference as its property, and that GetAllEmblems keeps normal before event, also when one list is empty. For the own reply it should pin the counts 2, 3 and 5 and confirm that the ToString text has no member for the total. Last, it should cast an undefined value to the enum and expect the exception from both lookups on the own reply and from the list lookup on the other.

@@ -2,8 +2,10 @@
  * Holds the server replies for four emblem calls as plain property bags. Each class has two Parse
  * overloads. The string overload turns the text into a LitJson.JsonData with JsonMapper.ToObject
  * and hands it to the JsonData overload, which leaves building the object to the Create extension.
- * ToString goes the other way, writing one "key":value piece per property, with snake_case keys,
+ * ToString goes the other way, writing one "key":value piece per reply field, with snake_case keys,
  * joined by commas inside braces.
+ * The two list replies also share IUserEmblemListReply, which hands out their emblems by kind.
+ * Those lookups only read the properties and add nothing to the JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,35 @@
 
 namespace CalreTo.LordeNo
 {
-	public class GetUserEmblemListResponse
+	/// <summary>
+	/// Names the two emblem lists that a list reply carries side by side.
+	/// </summary>
+	public enum UserEmblemListKind
+	{
+		Normal,
+		Event,
+	}
+
+	/// <summary>
+	/// What the own-list reply and the other-user reply have in common, so that code showing
+	/// emblems can take either one and pick a list by kind.
+	/// </summary>
+	public interface IUserEmblemListReply
+	{
+		List<EmblemEffectContainer> UserEmblemEffect { get; }
+
+		/// <summary>
+		/// The very list held by the matching property, not a copy.
+		/// </summary>
+		List<UserEmblemContainer> GetEmblemList (UserEmblemListKind kind);
+
+		/// <summary>
+		/// Both lists as one sequence, normal emblems first and event emblems after them.
+		/// </summary>
+		IEnumerable<UserEmblemContainer> GetAllEmblems ();
+	}
+
+	public class GetUserEmblemListResponse : IUserEmblemListReply
 	{
 		public int Rescode { get; set; }
 		public List<UserEmblemContainer> UserNormalEmblemList { get; set; }
@@ -22,6 +52,14 @@
 		/// </summary>
 		public int UserNormalEmblemNewNum { get; set; }
 		public int UserEventEmblemNewNum { get; set; }
+		/// <summary>
+		/// Sum of the two counts above. It is worked out here and not sent by the server, so
+		/// ToString leaves it out.
+		/// </summary>
+		public int TotalEmblemNewNum
+		{
+			get { return UserNormalEmblemNewNum + UserEventEmblemNewNum; }
+		}
 		public List<EmblemEffectContainer> UserEmblemEffect { get; set; }
 
 		public override string ToString ()
@@ -42,6 +80,38 @@
 			return "{" + string.Join(",", list) + "}";
 		}
 
+		public List<UserEmblemContainer> GetEmblemList (UserEmblemListKind kind)
+		{
+			switch (kind) {
+			case UserEmblemListKind.Normal:
+				return UserNormalEmblemList;
+			case UserEmblemListKind.Event:
+				return UserEventEmblemList;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		/// <summary>
+		/// The new count that belongs to the list GetEmblemList returns for the same kind.
+		/// </summary>
+		public int GetEmblemNewNum (UserEmblemListKind kind)
+		{
+			switch (kind) {
+			case UserEmblemListKind.Normal:
+				return UserNormalEmblemNewNum;
+			case UserEmblemListKind.Event:
+				return UserEventEmblemNewNum;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		public IEnumerable<UserEmblemContainer> GetAllEmblems ()
+		{
+			return UserNormalEmblemList.Concat (UserEventEmblemList);
+		}
+
 		/// <summary>
 		/// Parsing the text first means both overloads end in the same JsonData path.
 		/// </summary>
@@ -58,9 +128,9 @@
 
 	/// <summary>
 	/// Same shape as the own-list reply, but it carries one UserEmblemId in place of the two
-	/// new-count fields.
-	/// </summary>
-	public class GetOtherUserEmblemListResponse
+	/// new-count fields. Its lists can be picked by kind, but there is no new count to ask for.
+	/// </summary>
+	public class GetOtherUserEmblemListResponse : IUserEmblemListReply
 	{
 		public int Rescode { get; set; }
 		public List<UserEmblemContainer> UserNormalEmblemList { get; set; }
@@ -82,6 +152,23 @@
 			return "{" + string.Join(",", list) + "}";
 		}
 
+		public List<UserEmblemContainer> GetEmblemList (UserEmblemListKind kind)
+		{
+			switch (kind) {
+			case UserEmblemListKind.Normal:
+				return UserNormalEmblemList;
+			case UserEmblemListKind.Event:
+				return UserEventEmblemList;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		public IEnumerable<UserEmblemContainer> GetAllEmblems ()
+		{
+			return UserNormalEmblemList.Concat (UserEventEmblemList);
+		}
+
 		public static GetOtherUserEmblemListResponse Parse (string json)
 		{ return Parse (LitJson.JsonMapper.ToObject(json)); }
 
